Temporary HP fill for heroes does not fully undo itself. After a PvP-style fill and its end, the hero keeps the temporary current, base and total HP in memory, so a later equipment refresh counts gear twice and reports the wrong HP. Ending without a prior start writes zero HP into the hero's saved data. A second start before the end overwrites the values that should come back. Hits taken during the fill are also written to saved data and marked dirty. After the end, the hero should be exactly as it was before the start.

HpFillTempStart scales the hero up to a temporary HP level. It sets mCurHP, mInitCurHP and mInitTotalHP all to mTotalHP times the percent. It saves mHeroData.hp into mCurHPBk and mHeroData.recoverStartTime into mRecoverStartTimeBK. Then it re-runs the friend setter so an enemy health bar rebuilds from the new init values. HpFillTempEnd only writes those two saved-data fields back. Nothing restores the three in-memory values that Start overwrote. The comment on Start says as much: the backups exist to undo what StateAttacked writes, and only the saved-data side is covered.

This matters because mInitCurHP and mInitTotalHP are more than display values. UpdateEquipment builds the geared totals from them. It sets mTotalHP to mInitTotalHP plus the HP bonus, and mCurHP to mInitCurHP over mInitTotalHP times mTotalHP. StateAttacked also scales the saved HP back by mInitTotalHP. Start writes a geared total into mInitTotalHP, which is meant to be the ungeared base. Once that happens, any later equipment refresh adds gear a second time.

Here is a concrete case. The ungeared total is 100, saved HP is 50 and gear adds 50. After UpdateEquipment, mTotalHP is 150 and mCurHP is 75. HpFillTempStart(1) sets mCurHP, mInitCurHP and mInitTotalHP to 150 and saves 50 as mCurHPBk. A hit brings mCurHP to 90. StateAttacked computes a ratio of 0.6 and writes round(150 × 0.6) = 90 into mHeroData.hp, with IsDirty set. HpFillTempEnd puts hp back to 50, but mCurHP stays 90 and both init values stay 150. If UpdateEquipment runs after that, mTotalHP becomes 150 + 50 = 200 and mCurHP becomes round(150 / 150 × 200) = 200. The hero now shows full health on an inflated total that has no link to its saved 50 of 100.

There are two more weak spots. The first is that mCurHPBk and mRecoverStartTimeBK start at zero. If HpFillTempEnd runs without a matching start, it writes hp 0 and recoverStartTime 0 into the hero's data. The second is that a second HpFillTempStart before the end re-reads mHeroData.hp. By then StateAttacked may already have overwritten it with the temporary value, so in the example above End would restore 90 instead of 50.

Writing to saved data during the fill is also a problem. StateAttacked sets mHeroData.IsDirty on every hit outside replay scenes. The dirty flag probably means the data gets flushed somewhere while the fight is still running. If so, the temporary HP can be persisted before HpFillTempEnd ever runs, and restoring the field afterwards does not undo a save that has already happened.

I want one state flag that records whether a temporary fill is active. It lets Start back up only on the first call. It lets End do nothing when there is nothing to undo. It lets StateAttacked skip saved-data writes during the fill. Next to it go three in-memory backups: the live mCurHP, mInitCurHP and mInitTotalHP, taken before Start overwrites them.

In Start, the backup block runs only when the flag is clear. It saves the two saved-data fields as today, plus the three in-memory values, and then sets the flag. The scaling and the friend re-run stay as they are, because the PvP caller uses HpFillTempStart(1) and expects the hero and an enemy bar to start full. The existing comment about the backups undoing StateAttacked writes no longer fits, so I move its meaning into the comment on the guarded block.

In End, I return early when the flag is clear. Otherwise I clear the flag and restore both saved-data fields and the three in-memory values. Then I refresh the bar. Re-running the friend setter rebuilds an enemy bar from the restored ungeared init values, which mirrors what Start did. After that, if a bar exists, I re-init it with mTotalHP and push the restored mCurHP. That leaves the same display UpdateEquipment would produce from a clean state. mTotalHP itself is never touched by Start, so it is still the geared total and needs no backup.

In StateAttacked, the existing replay check gets a second condition so nothing is written while the flag is set. The comment inside that block currently ends by saying replay scenes never write saved data. I move that sentence up next to the condition and extend it to cover the temporary fill, so the explanation of the ratio scaling stays accurate on its own.

I thought about a lighter option: keep StateAttacked writing and just reset IsDirty in End. That does not help if a flush happens between a hit and the end. It would also leave the nested-start backup problem in place. Another option is for End to recompute mCurHP from the restored init values with the same formula UpdateEquipment uses. That loses any damage the hero had taken before Start that StateAttacked recorded in saved data but not in mInitCurHP. Restoring the exact live value is simpler and closer to "as it was before".

With the new code, the same example gives this. Start backs up 75, 50 and 100 and sets the flag. The hit to 90 leaves mHeroData.hp at 50 and does not mark it dirty. End restores mCurHP to 75, mInitCurHP to 50 and mInitTotalHP to 100. A later UpdateEquipment gives 100 + 50 = 150 and round(50 / 100 × 150) = 75, matching the state before the fill. End with no Start now changes nothing, so hp stays at its saved value instead of dropping to 0.

Some edge cases need checking. If the hero is destroyed during the fill, End still restores the pre-fill live HP on the object. That should be harmless, because such heroes are probably discarded after the PvP scene, but it is worth confirming. A percent below 1 behaves as before while the fill is active. One known gap remains: an equipment refresh during the fill itself still reads the scaled init values. That path is outside this task and probably does not happen mid-fight.

A test should cover the round trip. After Start(1), a hit and End, mCurHP, the HP base and total seen through UpdateEquipment, and mHeroData.hp should all equal their pre-Start values. Three more checks belong in the test. Calling End alone should leave hp and recoverStartTime untouched. Start, hit, Start, End should restore the first backups. During the fill, a hit should not change mHeroData.hp or set IsDirty, while outside a fill and outside replay it still should.

@@ -30,6 +30,12 @@
 	private WorseInt	mCurHPBk	= (WorseInt)0;
 	private WorseInt	mRecoverStartTimeBK	= (WorseInt)0;
 	
+	// In-memory hp values replaced by HpFillTempStart and put back by HpFillTempEnd.
+	private WorseInt	mLiveCurHPBk		= (WorseInt)0;
+	private WorseInt	mInitCurHPTempBk	= (WorseInt)0;
+	private WorseInt	mInitTotalHPTempBk	= (WorseInt)0;
+	private bool		mHpFillTemp;
+	
 	private HeroLevel	mLevelSprite;
 	
 	private ParticleSystem	mHalo;
@@ -122,16 +128,25 @@
 	
 	public void HpFillTempStart(float percent)
 	{
-		// All three values get the same scaled HP, so the hero starts full at that scale. The
-		// saved hp and recover time are kept so HpFillTempEnd can undo what StateAttacked writes
-		// meanwhile.
+		// The saved hp and recover time and the in-memory hp values are kept only on the first
+		// call, so a second call before HpFillTempEnd does not back up temporary values.
+		if(!mHpFillTemp)
+		{
+			mCurHPBk			= mHeroData.hp;
+			mRecoverStartTimeBK	= mHeroData.recoverStartTime;
+			
+			mLiveCurHPBk		= mCurHP;
+			mInitCurHPTempBk	= mInitCurHP;
+			mInitTotalHPTempBk	= mInitTotalHP;
+			
+			mHpFillTemp			= true;
+		}
+		
+		// All three values get the same scaled HP, so the hero starts full at that scale.
 		mCurHP				= (WorseInt)(mTotalHP * percent);
 		
 		mInitCurHP			= (WorseInt)(mTotalHP * percent);
 		mInitTotalHP		= (WorseInt)(mTotalHP * percent);
-		
-		mCurHPBk			= mHeroData.hp;
-		mRecoverStartTimeBK	= mHeroData.recoverStartTime;
 		
 		// Setting friend again runs the setter, which rebuilds an enemy health bar from the new
 		// init values.
@@ -140,8 +155,31 @@
 	
 	public void HpFillTempEnd()
 	{
+		// Without a matching start there is nothing to undo; restoring here would write the
+		// zero backups into the saved data.
+		if(!mHpFillTemp)
+		{
+			return;
+		}
+		
+		mHpFillTemp	= false;
+		
 		mHeroData.recoverStartTime	= mRecoverStartTimeBK;
 		mHeroData.hp				= mCurHPBk;
+		
+		mCurHP			= mLiveCurHPBk;
+		mInitCurHP		= mInitCurHPTempBk;
+		mInitTotalHP	= mInitTotalHPTempBk;
+		
+		// Rebuild an enemy bar from the restored init values, then bring any bar back to the
+		// geared total and the restored hp, as UpdateEquipment leaves it.
+		friend = mFriend;
+		
+		if(mHealthBar != null)
+		{
+			mHealthBar.Init(mUIYOffset, mTotalHP, this);
+			mHealthBar.UpdateHP(mCurHP);
+		}
 	}
 	
 	public override bool friend
@@ -560,12 +598,13 @@
         {
             base.StateAttacked(msg);
 
-        	if(!(EFCamera.instance.activeSceneManager is XCReplaySceneManager))
+        	// Replay scenes never write saved data, and neither does a hero on temporary HP from
+        	// HpFillTempStart, whose values are not its real ones.
+        	if(!(EFCamera.instance.activeSceneManager is XCReplaySceneManager) && !mHpFillTemp)
 			{
 				float	ratio	= (float)mCurHP / (float)mTotalHP;
 				// Saved HP is scaled back to the ungeared total, so 75 of 150 is stored as 50 of
-				// 100; this matches how UpdateEquipment reads mInitCurHP. Replay scenes never
-				// write saved data.
+				// 100; this matches how UpdateEquipment reads mInitCurHP.
 				mHeroData.hp	= (WorseInt)Mathf.RoundToInt((float)mInitTotalHP * ratio);
 
 				mHeroData.recoverStartTime	= (WorseInt)EFGlobal.ServerTimeStamp;
